The heal effect's coroutine times its travel, label display and fade-out with three hand-written copies of the same fixed-step wait, all sharing one counter that must be reset between stages. Simplify this so each wait stands alone, keeping timing and order exactly as they are.

PlayCoroutine waits three times: 0.7 seconds while the effect travels, 0.7 seconds while the label is up, and 0.3 seconds for the fade-out. Each wait is a while loop that yields Utility.WaitForFixedUpdate and then adds Time.fixedDeltaTime to t. The variable is declared at the top of the method, well away from its first use, and the second and third waits work only because t is set back to zero just before them. Forgetting that reset when a stage is added or moved would shorten or skip a wait without any error.

The shape is a counting loop, so I write each wait as a for loop that declares its own t. The start value, limit and step then sit on one line, and no stage can inherit the counter of the one before. I considered a shared helper that returns an IEnumerator, but yielding a nested enumerator relies on whatever steps this coroutine being able to run one, which I would have to check first. Draining the helper by hand at each stage would take about as much code as the loop itself. Plain for loops keep every yield in this method and hand out the same object as now.

The order of operations is what matters here. A for loop tests its condition before the body and runs its step after the body, so the time is still added only once the coroutine resumes from the yield. The comparison stays at less than or equal. With a fixed step of 0.04, the 0.7 wait yields 18 times, at t from 0 to about 0.68, and stops at about 0.72; the 0.3 wait yields 8 times and stops at about 0.32. Both forms give these counts.

When there is no target, the travel wait is skipped and the label wait still starts from zero, now because of its own declaration. The outer t has to go, since C# rejects a nested local that reuses the name of an enclosing one. A test should pin the number of yields for a fixed step, with and without a target, and that recycling happens only after the last wait.

@@ -59,20 +59,14 @@
 
     IEnumerator PlayCoroutine(UnitEntity from, UnitEntity to, Action onTravelComplete)
     {
-        float t = 0f;
-
         if (to)
         {
             MainPS.Play();
 
             Go.to(transform, 0.7f, new TweenConfig().localPosition(to.transform.localPosition).setEaseType(EaseType.CubicInOut));
 
-            while (t <= 0.7f)
-            {
+            for (float t = 0f; t <= 0.7f; t += Time.fixedDeltaTime)
                 yield return Utility.WaitForFixedUpdate;
-
-                t += Time.fixedDeltaTime;
-            }
         }
 
         // The callback runs once travel is over; with no target it runs at once.
@@ -91,28 +85,16 @@
 
         Go.to(HealAmtNodeTransform, 1f, new TweenConfig().localPosition(new Vector3(0f, 50f, 0f)).setEaseType(EaseType.CubicInOut));
 
-        t = 0f;
-
-        while (t <= 0.7f)
-        {
+        for (float t = 0f; t <= 0.7f; t += Time.fixedDeltaTime)
             yield return Utility.WaitForFixedUpdate;
-
-            t += Time.fixedDeltaTime;
-        }
 
         // Fade Out HealAmount
         SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(HealAmtNodeGO, 0.3f, 0f);
 
         // The recycle comes after the 0.3 s fade-out wait, so the label is gone before the object
         // returns to the pool.
-        t = 0f;
-
-        while (t <= 0.3f)
-        {
+        for (float t = 0f; t <= 0.3f; t += Time.fixedDeltaTime)
             yield return Utility.WaitForFixedUpdate;
-
-            t += Time.fixedDeltaTime;
-        }
 
         ObjectPoolManager.RecycleToPool(gameObject);
     }
